The event quest story master can only be read one row at a time by id, or as the whole table in resource order. Nothing gives the stories of one event in display order, or the story that follows or precedes another. The start and end dates come out as raw text, so every screen must interpret the period itself. We want to ask the master for an event's stories by root tag, for the neighbouring story, for the period as real dates, and for which stories and events are open at a given moment. Existing getters, lookup by id and the full list must behave as they do now.

The class offers two ways in. Get takes an id and indexes staticDict, and All hands back staticArray exactly as Load built it from the resource. The row itself carries a root tag, a display order, a start date and an end date, yet nothing in the static part uses any of them. The data describes events with ordered stories and a period, while the interface only knows single rows and one flat table.

That gap lands on callers. NewStoryNotice loops over EventQuest.All() and also reads RootTag from an event quest, so at least one screen already works with the event as a unit. Any screen that wants an event's stories in the right sequence has to filter by root tag and sort by Order itself, and each one can get the tie-breaking or the blank tags slightly different. That knowledge belongs with the master.

The dates are the second half of the same problem. StartDate returns json.start_date untouched, and its comment says that it is not parsed. EndDate does the same with json.end_date. Text cannot safely be compared as text: "2016/6/9" sorts after "2016/06/16" character by character, although it is a week earlier. Whoever needs the period must parse first, decide what a blank means and choose a culture. I want those decisions made once.

For grouping I build a lookup in Load, next to the array and the dictionary. Sorting the array by Order and then calling ToLookup on RootTag gives each event its rows in display order. OrderBy is stable, so rows with equal Order keep their resource order, which makes the result predictable even if the master has ties. A lookup suits this better than a dictionary of arrays, because it accepts a null key while loading and answers an unknown key with an empty sequence. A missing root tag in some row therefore cannot make loading fail.

I place the lookup ahead of the dictionary, since the dictionary is the step that throws when two rows share an id. Today staticArray is already assigned when that happens, so a later call passes the guard and All still works. With the lookup built first, the questions about events and periods also have their data in that state. The duplicate id still throws on the first load exactly as before.

Take three rows tagged "star" with ids 11, 12 and 13 and orders 3, 1 and 2. All returns them as 11, 12, 13 and keeps doing so, because I do not sort staticArray. ByRootTag("star") returns 12, 13, 11. An unknown tag returns an empty array, not an exception. That differs from Get on purpose: an id usually comes from a reference that ought to resolve, while asking for an event with no rows is a fair question with an empty answer.

Rows with a blank root tag need a decision. The lookup puts them under a null or empty key, but they are not an event together merely because nobody filled the column. ByRootTag therefore returns an empty array for a blank tag. Such a row then has no neighbours either, and it does not contribute to the list of open root tags, though it still appears among the open rows when its period fits.

Next and Previous sit beside Order because that is the column that defines them. Both go through one private helper that finds the row in its event and steps by one. In the example, Next of 12 is 13, Next of 11 is null, and Previous of 12 is null. The helper matches by id and not by reference, because Clone produces a separate object for the same row and a clone should find its place too. A row that is not found returns null before the offset is applied; otherwise an index of minus one plus one would wrongly point at the first row.

For the period I keep StartDate and EndDate as strings, since callers may well print them, and put StartsAt and EndsAt next to them as nullable dates. Changing the type of the existing getters would break any such caller for no gain. A blank column gives null, which means that the period has no limit on that side. Parsing uses the invariant culture, so the language set on a player's device cannot swap day and month or reject the text.

A filled column that is not a date is harder. Treating it as blank would open a story indefinitely because of a typing mistake, and treating it as closed would hide it without a trace. I throw a FormatException that names the row id, the column and the text. The cost is that one bad row makes the question of what is open fail as a whole, but the class already answers bad master data with an exception when ids collide. Parsing happens only when somebody asks for the date, so loading, Get and All never fail because of it.

IsOpenAt includes both ends. With a start of "2016/06/16 12:00:00" and an end of "2016/06/30 11:59:59", today a caller gets just those two strings. Under the new code noon on the sixteenth is open, one second earlier is not, 11:59:59 on the thirtieth is open and noon that day is closed. Excluding the end would lose the last named second of a period written like this. If the master instead writes a round hour, including it admits only that single instant, so inclusion is the milder choice.

The caller passes the moment in; the class does not read the clock. The device clock can be wrong or in another time zone, and the dates are probably written in the server's local time, which still has to be checked along with the exact text format. Text without an offset parses to a date with no zone attached, and the comparison ignores zones, so the comment says that the moment has to be on the master's clock. An end column holding only a day would close at midnight as that day begins, which is also worth checking against real data. The start conditions concern player progress, and I leave them out of the period.

OpenAt filters staticArray and therefore follows the order of All. OpenRootTags reduces that to one tag per event, in order of first appearance, which GroupBy guarantees. An event counts as open as soon as one of its rows is, because the dates are held per row and rows of one event may differ. All of these return new arrays, so a caller that sorts or overwrites its result cannot damage the cached table, although the row objects in them are the shared ones.

Tests should pin the sequence 12, 13, 11 against the unchanged sequence of All, a tie in Order, the null at both ends of an event, a neighbour found from a clone, and blank and unknown tags. For the period they should cover each boundary, a blank on either side and on both, and a malformed date that throws when the date is read but leaves Get and All working. A run under a culture with day-first dates would confirm that the result does not depend on the device.

@@ -1,10 +1,14 @@
 /*
  * Wraps the rows of the event quest story master, which has the same column set as the main story
  * and episode masters. On the first Get or All, Load parses the downloaded resource once and keeps
- * a static array plus a dictionary keyed by id. Getters return stored values and convert only the
- * story kind and optional reward type to enums. Dates stay strings and the four start-condition
- * ids stay ints.
+ * a static array plus a dictionary keyed by id, and a lookup from root tag to the rows of one event
+ * in display order. Getters return stored values and convert only the story kind and optional
+ * reward type to enums. StartDate and EndDate stay strings; StartsAt and EndsAt read them as dates
+ * on request, and IsOpenAt compares a moment with that period. The four start-condition ids stay
+ * ints and play no part in the period.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Belririx.Masterdata.Story
@@ -30,6 +34,8 @@
         /// <summary>ルートクエストタグ</summary>
         public string RootTag
         {
+            // Rows with the same root tag form one event; see ByRootTag.
+            // A row with a blank root tag belongs to no event.
             get { return json.root_tag; }
         }
 
@@ -67,7 +73,35 @@
         /// <summary>表示順</summary>
         public int Order
         {
+            // Ranks the rows inside an event; All does not sort by it.
             get { return json.order; }
+        }
+
+        /// <summary>
+        /// The row after this one in the same event by display order, or null at the end.
+        /// </summary>
+        public EventQuest Next
+        {
+            get { return Neighbour(1); }
+        }
+
+        /// <summary>
+        /// The row before this one in the same event by display order, or null at the start.
+        /// </summary>
+        public EventQuest Previous
+        {
+            get { return Neighbour(-1); }
+        }
+
+        EventQuest Neighbour(int offset)
+        {
+            var rows = ByRootTag(RootTag);
+            // Matched by id, so a clone finds its place too.
+            var index = Array.FindIndex(rows, x => x.Id.Get() == Id.Get());
+            // A row with a blank root tag has no event and so no neighbours.
+            if (index < 0) return null;
+            index += offset;
+            return index >= 0 && index < rows.Length ? rows[index] : null;
         }
 
         /// <summary>管理画面名</summary>
@@ -142,14 +176,33 @@
         /// <summary>開始日時</summary>
         public string StartDate
         {
-            // Raw string; not parsed into a date here.
+            // Raw string; StartsAt gives it as a date.
             get { return json.start_date; }
+        }
+
+        /// <summary>
+        /// Start of the period as a date, or null when the column is blank and there is no start.
+        /// A filled column that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? StartsAt
+        {
+            get { return ParseDate("start_date", json.start_date); }
         }
 
         /// <summary>終了日時</summary>
         public string EndDate
         {
+            // Raw string; EndsAt gives it as a date.
             get { return json.end_date; }
+        }
+
+        /// <summary>
+        /// End of the period as a date, or null when the column is blank and there is no end.
+        /// A filled column that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? EndsAt
+        {
+            get { return ParseDate("end_date", json.end_date); }
         }
 
         /// <summary>条件文言</summary>
@@ -168,6 +221,33 @@
         public string MailDescription
         {
             get { return json.mail_description; }
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the period, both ends included. The moment must be on the same
+        /// clock as the dates in the master. The start conditions are not looked at.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            var startsAt = StartsAt;
+            var endsAt = EndsAt;
+            // A blank column leaves the period unlimited on that side.
+            if (startsAt.HasValue && moment < startsAt.Value) return false;
+            if (endsAt.HasValue && moment > endsAt.Value) return false;
+            return true;
+        }
+
+        DateTime? ParseDate(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime date;
+            // Invariant culture, so the device language does not change the result.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "EventQuest {0}: {1} is not a date: {2}", json.id, column, text));
+            }
+            return date;
         }
 
         static void Load()
@@ -179,12 +259,17 @@
             var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Story/EventQuest");
             var json = LitJson.JsonMapper.ToObject<EventQuestJson[]>(text);
             staticArray = json.Select(x => new EventQuest(x)).ToArray();
+            // OrderBy is stable, so rows with equal Order keep their resource order inside an event.
+            // A lookup also accepts rows whose root tag is null.
+            staticByRootTag = staticArray.OrderBy(x => x.Order).ToLookup(x => x.RootTag);
             // Two rows sharing an id make the first load throw.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
         }
 
         static EventQuest[] staticArray;
         static System.Collections.Generic.Dictionary<int, EventQuest> staticDict;
+        // Root tag to the rows of that event, in display order.
+        static ILookup<string, EventQuest> staticByRootTag;
 
         public static EventQuest Get(Util.TaggedInt32<EventQuestTag> id)
         {
@@ -193,6 +278,18 @@
             return staticDict[id.Get()];
         }
 
+        /// <summary>
+        /// The rows of one event in display order. An unknown or blank root tag gives an empty array.
+        /// </summary>
+        public static EventQuest[] ByRootTag(string rootTag)
+        {
+            // Rows without a root tag are not an event together.
+            if (string.IsNullOrEmpty(rootTag)) return new EventQuest[0];
+            Load();
+            // A new array each time; the rows in it are the shared ones.
+            return staticByRootTag[rootTag].ToArray();
+        }
+
         public static EventQuest[] All()
         {
             Load();
@@ -200,6 +297,29 @@
             return staticArray;
         }
 
+        /// <summary>
+        /// The rows whose period contains the moment, in the same order as All.
+        /// </summary>
+        public static EventQuest[] OpenAt(DateTime moment)
+        {
+            Load();
+            // One row with a malformed date makes this throw; see ParseDate.
+            return staticArray.Where(x => x.IsOpenAt(moment)).ToArray();
+        }
+
+        /// <summary>
+        /// The root tags of the events with at least one open row at the moment, each tag once.
+        /// </summary>
+        public static string[] OpenRootTags(DateTime moment)
+        {
+            // GroupBy yields its keys in order of first appearance.
+            return OpenAt(moment)
+                .Where(x => !string.IsNullOrEmpty(x.RootTag))
+                .GroupBy(x => x.RootTag)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
         public override string ToString()
         {
             return LitJson.JsonMapper.ToJson(json);
